On a map with a latitude/longitude projection, the area measure multiplies square degrees by one fixed factor, the size of a square degree at the equator. Every polygon away from the equator is therefore reported too large. At 60° north the error is about double, and near the poles it is far worse. Edges that cross the 180° meridian are also measured the long way round the globe.

For lat/lon maps, the reported area should be the real enclosed area in square meters at any latitude, including across the antimeridian. Projected maps, maps without a projection, the perimeter and the text format should behave as they do now.

The area measure builds a closed ring before computing anything. It copies the stored vertices, adds the mouse position while the measure is open, and repeats the first vertex. It then takes the absolute value of `CgAlgorithms.SignedArea` over that ring, which is a planar shoelace area in map units. If the projection reports `IsLatLon`, the result is multiplied by 1.239203108025e+10. Otherwise it is multiplied by the square of the unit's meters value.

That constant is the square of about 111319.49 meters, the length of one degree on a sphere of radius 6378137 meters along the equator. The conversion is exact only where a degree of longitude is as long as a degree of latitude, which means only at the equator. East–west distance shrinks with the cosine of the latitude, but the planar sum in degrees never sees that. So a one-by-one-degree cell near the pole counts the same as one on the equator. For lat/lon maps this is a real error in the main job of this class, not just a rounding issue.

The cause lies in the method itself: shoelace-in-degrees followed by a scale factor. No choice of factor can fix it, because the correct factor depends on the latitude of every edge. One option the code suggests is to keep `SignedArea` and scale by the squared cosine of the mean latitude. That is still wrong for tall polygons and adds an arbitrary choice of which latitude to use. I prefer the closed-form area on a sphere. Each edge of the ring contributes its longitude span in radians times the sum 2 + sin φ₁ + sin φ₂. The enclosed area is half the absolute value of that sum times the radius squared. It needs only the ring of coordinates we already build, a sine per vertex, and no new dependency. It is also exact for a sphere, not just a local approximation.

For the radius I use 6378137 meters. The old constant works out to exactly 111319.5², very close to (6378137 · π / 180)², so keeping the same radius means small polygons on the equator come out essentially as before. The change in results then matches the change in meaning and nothing else. I keep the radius in a named constant next to `AreaTemplate` and say in a comment why that value was chosen, because someone will ask.

To avoid building the ring twice, I move the construction into a helper that returns the closed list. That helper keeps the existing comments about working on a copy and about repeating the first vertex. `ComputeArea` then branches first. For a lat/lon projection it returns the spherical area directly. Otherwise it falls through to the existing planar path: absolute `SignedArea`, then the unit-meters-squared scaling when there is a projection, and map units when there is none. The planar branch no longer needs its own `IsLatLon` check, so that check moves to the front.

The comment about a 0.3048 meter unit turning 100 square units into about 9.29 stays true as written. That is 100 times 0.3048 squared, which is 9.290304. I keep it on the projected branch.

Longitude wrap-around is the second gap. If one vertex sits at 179° and the next at −179°, the raw difference is −358°. The shoelace sum in degrees treats that as an edge spanning almost the whole globe, so any polygon straddling the antimeridian gets a nonsense area. In the spherical sum I bring each longitude span into the range −π to π. The edge from 179° to −179° then counts as 2° east, the short way round, which is what a user drawing a small polygon across the Pacific means. For a ring that does not enclose a pole, the wrapped spans still add up to zero around the loop, so the formula stays valid. A ring drawn around a pole is not treated specially. It yields the area on one side of the ring under this convention, which is acceptable for an interactive measuring tool.

Latitude needs a guard as well. While the measure is open, the mouse can sit outside the map's valid extent, and `CurrentMouseGeoPosition` can probably report a latitude beyond ±90. The sine is periodic and would quietly produce a wrong contribution, so I clamp latitude to −90..90 before converting. Clamping sends an off-map cursor to the pole, which is the nearest meaningful place. Longitude needs no clamp, because the span wrapping already copes with any value.

Two examples. First, a one-by-one-degree square with corners at (0,0), (1,0), (1,1), (0,1), clicked and completed. Today the planar area is 1 square degree, so the text reports 12392031080.25. With the spherical sum, only the two horizontal edges contribute. They give 0.0174533 · 2 and −0.0174533 · (2 + 2 · 0.0174524), for a sum of about −0.000609204. Half the absolute value times 6378137² gives about 1.2391e10, almost the same as before, as it should be at the equator.

Second, the same square shifted to latitudes 60 to 61. Today it still reports 12392031080.25, because the planar area in degrees has not changed. The spherical sum is 2 · 0.0174533 · (sin 60° − sin 61°), about −0.00030. That gives an area of about 6.10e9 square meters, roughly half, which matches the cosine of 60°.

Other behaviour stays put. The template string and its F2 formatting do not change, and neither does `ComputePerimeter`, which goes through `Calculator.Distance` with the projection. `GetMeasure`'s vertex-count condition, `ShouldClearOnComplete` and all the drawing code stay as they are. The main form builds the tool with just the map, and the constructor signature is untouched. The open-measure case still includes the mouse as the pending vertex, because the shared ring helper keeps that logic. The final `Math.Abs` on the planar branch stays as well, even though it is redundant, to keep that path exactly as it is.

The new code needs `List<>` and `IList<>` from `System.Collections.Generic` and the `Coordinate` type from `DotSpatial.Topology`. `SignedArea` from `DotSpatial.Topology.Algorithm` already takes those coordinates, so this namespace is already a dependency in practice. Bringing `DotSpatial.Topology` in alongside `System.Drawing` could clash on a name like `Point`. As far as I can tell, this class only reaches points through `var` and the base class helpers and never writes the type name, so the import should be safe. The helpers are private and static where they touch no state, so nothing outside the class changes. I also update the header comment to say that lat/lon areas are measured on a sphere.

Tests should pin down four things. First, the equator square comes out within a small tolerance of the old constant. Second, the 60–61° square comes out near 6.10e9. Third, a square from 179° to −179° gives the same result as one from −1° to 1°. Fourth, clicking the same square in reverse order gives the same positive area. A projected-map case with a foot-based unit should still give 9.290304 for 100 square units, so the planar branch is confirmed unchanged.

@@ -3,13 +3,16 @@
  * open, the mouse position acts as a temporary vertex between the last and the first click. The
  * text needs three vertices, or two plus the mouse, and fewer than three are dropped when the
  * measure ends. Drawing shows a segment, a filled polygon and a hatched triangle for the part the
- * mouse would add.
+ * mouse would add. On a latitude/longitude map the area is measured on a sphere, so it stays
+ * correct away from the equator and across the antimeridian.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using DotSpatial.Controls;
+using DotSpatial.Topology;
 using DotSpatial.Topology.Algorithm;
 
 namespace RenteTix.DotSpatialX
@@ -18,6 +21,11 @@
     {
         private const string AreaTemplate = "Area: {0:F2}.  Perimeter: {1:F2}";
 
+        // Sphere radius in meters for latitude/longitude areas. It is the equatorial radius, so a
+        // small polygon on the equator measures the same as one square degree at 111319.49 m per
+        // degree.
+        private const double EarthRadius = 6378137.0;
+
         public MapFunctionMeasureArea(IMap map) : base(map)
         {
         }
@@ -48,7 +56,11 @@
             return len;
         }
 
-        private double ComputeArea()
+        /// <summary>
+        /// Returns the vertices as a closed ring: the stored vertices, the mouse point while the
+        /// measure is open, and the first vertex repeated at the end.
+        /// </summary>
+        private List<Coordinate> BuildRing()
         {
             // Works on a copy, so adding the mouse point and the closing vertex leaves the stored
             // vertices unchanged.
@@ -57,29 +69,84 @@
             {
                 coordinates.Add(CurrentMouseGeoPosition);
             }
-            // SignedArea takes a closed ring, so the first vertex is repeated at the end.
+            // The area computations take a closed ring, so the first vertex is repeated at the end.
             coordinates.Add(coordinates.First());
+
+            return coordinates;
+        }
+
+        private double ComputeArea()
+        {
+            var ring = BuildRing();
+
+            if (Map.Projection != null && Map.Projection.IsLatLon)
+            {
+                return ComputeSphericalArea(ring);
+            }
 
             // The sign of SignedArea follows the ring's winding direction, so taking the absolute
             // value accepts clicks in either direction.
-            var value = Math.Abs(CgAlgorithms.SignedArea(coordinates));
+            var value = Math.Abs(CgAlgorithms.SignedArea(ring));
 
             if (Map.Projection != null)
             {
-                if (Map.Projection.IsLatLon)
-                {
-                    value *= 1.239203108025e+10;
-                }
-                else
-                {
-                    // A projected unit converts to square meters by its meters value squared; with
-                    // a 0.3048 m unit, 100 square units become about 9.29. Without a projection,
-                    // the area stays in map units.
-                    value *= Map.Projection.Unit.Meters * Map.Projection.Unit.Meters;
-                }
+                // A projected unit converts to square meters by its meters value squared; with
+                // a 0.3048 m unit, 100 square units become about 9.29. Without a projection,
+                // the area stays in map units.
+                value *= Map.Projection.Unit.Meters * Map.Projection.Unit.Meters;
             }
 
             return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Area in square meters of a closed ring of longitude/latitude degrees on a sphere of
+        /// radius EarthRadius. Each edge adds its longitude span in radians times (2 + sin of both
+        /// latitudes); half the absolute sum times the radius squared is the enclosed area, in
+        /// either winding direction.
+        /// </summary>
+        private static double ComputeSphericalArea(IList<Coordinate> ring)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                var span = NormalizeLongitudeSpan(ToRadians(ring[i + 1].X) - ToRadians(ring[i].X));
+                var lat1 = ToRadians(ClampLatitude(ring[i].Y));
+                var lat2 = ToRadians(ClampLatitude(ring[i + 1].Y));
+
+                sum += span * (2 + Math.Sin(lat1) + Math.Sin(lat2));
+            }
+
+            return Math.Abs(sum) * EarthRadius * EarthRadius / 2;
+        }
+
+        private static double NormalizeLongitudeSpan(double span)
+        {
+            // An edge across the antimeridian is taken the short way round, so 179 to -179 counts
+            // as 2 degrees east instead of 358 degrees west.
+            while (span > Math.PI)
+            {
+                span -= 2 * Math.PI;
+            }
+
+            while (span < -Math.PI)
+            {
+                span += 2 * Math.PI;
+            }
+
+            return span;
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            // The mouse can sit beyond the poles while the measure is open.
+            return Math.Max(-90.0, Math.Min(90.0, latitude));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         protected override string GetMeasure()
